Phone login and email login in the first-login command each carry their own copy of the failure handling and of the code that keeps the returned tokens. The copies have already drifted in order. Give each one a single home, so the two login paths cannot diverge further.

FirstLoginCommand sends either a phone or an email login request, and what follows each request is nearly the same text twice. On a non-zero ErrorCode both branches post REGISTER_FAILURE and put the server message on InviteCodeFirstLogin; otherwise both build the same ErrorCodeInfo from the response. The only real difference is whether Phone or Email goes under the "phone" key. The order has slipped too: the phone branch posts the event before setting the error, the email branch does the reverse. Anyone adding a field to the stored login result has to remember both places.

I move the two failure steps into a small private method that takes the account and the message, and build ErrorCodeInfoProperty once after the if/else. I could also pull the ErrorCode check out of the branches, but then the account would have to travel in an extra variable. Leaving the check beside each request keeps it plain which account is reported, and Phone or Email is still read after the request returns, as now. The null test in the condition stays as it is, so a null response still fails when its Data is read.

Take an email login answered with ErrorCode 1001 and message "expired". Today the error is set on InviteCodeFirstLogin, then the event goes out with Email under "phone", and the method returns. Afterwards the same error and the same payload result, but the event is posted first, as the phone branch already does. That swap is the only difference in sequence, and I expect no view to depend on it. With ErrorCode 0 and UserId 42, either path still stores 42 and both tokens before REGISTER_SUCCESS is posted and the window closes.

The shell module creates this view model with its window and takes it back from the DataContext, probably to read ErrorCodeInfoProperty, so that property keeps its name and contents. Tests should pin down, for both login paths, that a rejection sets the error, leaves ErrorCodeInfoProperty unassigned and keeps the window open, and that a success fills all four fields.

@@ -166,6 +166,13 @@
 
         }
 
+        // A server rejection is shown on the invite code field, whatever the message is about.
+        private void ReportLoginFailure(string account, string message)
+        {
+            VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_FAILURE, new JObject { { "phone", account }, { "invite_code", InviteCodeFirstLogin }, { "error_msg", message } });
+            this.SetError(nameof(InviteCodeFirstLogin), message);
+        }
+
         private async Task FirstLoginCommand()
         {
             VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER);
@@ -191,28 +198,22 @@
                 response = await LoginRequest.LoginByPhoneCode(InviteCodeFirstLogin, Phone, VerificationCode, from);
                 if (response != null && response.ErrorCode != 0)
                 {
-                    VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_FAILURE, new JObject { { "phone", Phone }, { "invite_code", InviteCodeFirstLogin }, { "error_msg", response.ErrorMessage } });
-                    // A server rejection is shown on the invite code field, whatever the message
-                    // is about, and the window stays open for another try.
-                    this.SetError(nameof(InviteCodeFirstLogin), response.ErrorMessage);
+                    // The window stays open for another try.
+                    ReportLoginFailure(Phone, response.ErrorMessage);
                     return;
                 }
-                // The tokens, user id and the zero ErrorCode are kept before the window closes.
-                ErrorCodeInfoProperty = new ErrorCodeInfo() { ErrorCodeAccessToken = response.Data.AccessToken, ErrorCodeRefreshToken = response.Data.RefreshToken, ErrorUserId = response.Data.UserId, ErrorCode = response.ErrorCode };
-
             }
             else
             {
                 response = await LoginRequest.LoginByEmailCode(InviteCodeFirstLogin, Email, VerificationCode, from);
                 if (response != null && response.ErrorCode != 0)
                 {
-                    this.SetError(nameof(InviteCodeFirstLogin), response.ErrorMessage);
-                    VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_FAILURE, new JObject { { "phone", Email }, { "invite_code", InviteCodeFirstLogin }, { "error_msg", response.ErrorMessage } });
+                    ReportLoginFailure(Email, response.ErrorMessage);
                     return;
                 }
-                ErrorCodeInfoProperty = new ErrorCodeInfo() { ErrorCodeAccessToken = response.Data.AccessToken, ErrorCodeRefreshToken = response.Data.RefreshToken, ErrorUserId = response.Data.UserId, ErrorCode = response.ErrorCode };
-
-            }
+            }
+            // The tokens, user id and the zero ErrorCode are kept before the window closes.
+            ErrorCodeInfoProperty = new ErrorCodeInfo() { ErrorCodeAccessToken = response.Data.AccessToken, ErrorCodeRefreshToken = response.Data.RefreshToken, ErrorUserId = response.Data.UserId, ErrorCode = response.ErrorCode };
             VolcDataRequestManager.Instance.Post(VolcEvents.REGISTER_SUCCESS, new JObject { { "phone", Phone } });
             firstWnd.Close();
         }
